The business daily summary row hides totals that the user can already read line by line. Without cost-price permission and with no bill type chosen, the totals turn into "****" even if the result holds only sale bills, none of whose prices are masked. Discount and tax totals are likewise hidden for bill types whose rows mask only the plain price and total. Each of these totals should be masked only when the returned rows have that column masked. The profit total keeps its present rule, and so does the whole row when no bill types are known from a result.

The summary decides on masking from the wrong evidence. When at least one price permission is missing, AddSummaryItems looks only at queryParams.BillType, the filter the user typed. An empty filter counts as "could be anything", and a filter naming any listed type counts as "contains that type". Neither says what actually came back. The row masking, by contrast, tests each row's own billtype, so the two can disagree about the same table.

The information needed is already there. The BillType field is documented as the distinct billtype values of the last result, joined with commas, which is exactly the input IsContain accepts as a target. The summary condition simply does not consult it. So the fix does not need a second pass over the data, only a different question asked of a value that Query records.

There is a second mismatch inside the same condition. The cost list it uses, "34,6,161,21,23,201,202,705", joins two groups that the row masking keeps apart: 34, 6 and 161 lose every price, total and tax column, while 21, 23, 201, 202 and 705 lose only the plain price and total pairs. The summary treats both groups alike and masks all nine totals for either. A user looking at type 21 rows can therefore read each discounttotal and taxtotal but gets stars where their sums belong.

I want one decision per group of columns rather than one for the whole row. One flag covers total and ntotal, the other covers the discount and tax totals. The second is true when the result holds a type that loses every column under a missing permission. The first is true in those cases and also when cost permission is missing and the result holds one of the partly masked types. That mirrors the rows column by column.

Take a user without cost permission but with sale permission, an empty filter, and rows typed 11 and 45. BillType holds "11,45". Today the cost half of the condition is true because the filter is empty, so all nine totals are "****". With the new rule neither cost list contains 11 or 45, and the sale half is off because that permission is held, so total, ntotal and the six discount and tax totals are real sums. Of those nine, only profit still shows stars.

Now the same user with the filter "21" and rows typed 21. Today IsContain finds 21 in the joined cost list and masks all nine. Under the new rule the flag for fully masked types is false and the plain one is true: total and ntotal stay "****", while discounttotal, ndiscounttotal, taxmoney, ntaxmoney, taxtotal and ntaxtotal are summed. If a type 34 row is also present in the result, every one of the eight goes back to stars, which is right because that row hides them all.

Profit needs separate thought. It is not one of the columns the row masking overwrites, so there is no row behaviour for its total to follow. Deriving it from the returned types would be a new policy rather than a correction, so I keep the filter rule for it exactly: masked for an empty filter or one naming a listed type under the relevant missing permission, shown otherwise. With the filter "11" and only cost permission missing, profit is shown today and remains shown.

The filter rule also has to survive as a fallback. AddSummaryItems is an override, and the order in which the base class calls it relative to Query is something I would still check. If it runs before any result is recorded, BillType is empty and the returned types are unknown. Reading an empty string as "nothing is masked" would be a guess in the wrong direction, so in that state all nine totals follow the filter as they do now. A result with no rows, or one whose only billtype is blank, also leaves the field empty and takes the same path.

Relying on the field means it has to be trustworthy, and at present it can go stale. Query returns early with an empty table when IsFirst is true, and that path never touches BillType, so types from a previous run remain. Clearing it at the top of Query handles that, and also handles a database call that throws before the new value is assigned. The existing check that IsFirst = true yields zero rows is unaffected, since the returned table is the same.

SetQueryParams is the other route to a stale value: it swaps the parameters while the recorded types still describe the old ones. I clear the field there too. The cost is that if the base class sets parameters again and reuses a table it already holds, the summary drops back to the filter rule for that request. That is only as strict as today, and I prefer it to judging a new filter by old types. The page's own use, building the provider directly from its parameters, starts with an empty field anyway.

I considered reading the types from QueryData within AddSummaryItems, since the provider exposes that property. But if the summary is built as part of loading the data, that probably re-enters the load, and it would repeat the distinct step Query has just done. Another possibility is to look for "****" in the table's cells, but that infers policy from display text. The recorded types are the simpler source.

The three lists of bill types now matter in two places that must agree, so I give them names and use them both in the row tests and in the summary. The values do not change, and the filter rule checks the two cost groups one after the other, which is the same as checking the joined list. With separate literals, someone adding a type to the rows could easily forget the totals, and the mismatch would return in a new form.

There is a practical benefit for the summing itself. A total is computed only when no returned type has that column masked, so a column handed over for summing has no "****" cell written by the row masking. If a result ever holds a listed type that the filter does not name, the total follows the rows there as well. The order in which the items are added stays as it is, so nothing that depends on their sequence should move.

Tests should pin the decision table through a small subclass that sets the protected field, provided the permission settings can be arranged in a test. The cases worth having are an empty filter with "11,45", an empty filter with "11,34", the filter "21" with "21", and an empty field with an empty filter. Each should be checked for total, discounttotal and profit separately, because those are the three decisions. One more case should set a recorded value, call SetQueryParams, and confirm that the filter rule is back in force.

@@ -25,15 +25,33 @@
 	{
 		/// <summary>
 		/// Set by Query to the distinct billtype values of the last result, joined with commas;
-		/// e.g. rows typed 11, 34, 11 give "11,34".
+		/// e.g. rows typed 11, 34, 11 give "11,34". Empty while no result is recorded.
 		/// </summary>
 		protected string BillType = "";
+
+		/// <summary>
+		/// Bill types whose rows lose every price, total and tax column without cost-price permission.
+		/// </summary>
+		private const string CostTypesAllColumns = "34,6,161";
+
+		/// <summary>
+		/// Bill types whose rows lose only the plain price and total pairs without cost-price permission.
+		/// </summary>
+		private const string CostTypesPlainColumns = "21,23,201,202,705";
+
+		/// <summary>
+		/// Bill types whose rows lose every price, total and tax column without sale-price permission.
+		/// </summary>
+		private const string SaleTypesAllColumns = "11,45,160,305,215";
+
 		public BusinessDailyDataProvider(BusinessDailyPageParam queryParams)
 			: base(ConnectionUtils.GetSessionConnectionString, queryParams)
 		{
 		}
 		protected override DataTable Query()
 		{
+            // The types of an earlier result must not outlive it, even if no new one is loaded.
+            BillType = "";
             // Only an explicit true skips the database; null or false runs the query.
             if (queryParams.IsFirst == true)
             {
@@ -110,7 +128,7 @@
 					{
 						// IsContain is given the single row type as target, so this is a
 						// whole-token match: type 3 does not match 34.
-						if (IsContain("34,6,161", BillType))
+						if (IsContain(CostTypesAllColumns, BillType))
 						{
 							row["nmprice"] = "****";
 							row["ntotal"] = "****";
@@ -128,7 +146,7 @@
 							row["taxmoney"] = "****";
 
 						}
-						else if (IsContain("21,23,201,202,705", BillType))
+						else if (IsContain(CostTypesPlainColumns, BillType))
 						{
 							row["nmprice"] = "****";
 							row["ntotal"] = "****";
@@ -140,7 +158,7 @@
 
 					if (!LimitSetting.LIMIT_CHECKSALEPRICE)
 					{
-						if (IsContain("11,45,160,305,215", BillType))
+						if (IsContain(SaleTypesAllColumns, BillType))
 						{
 							row["nmprice"] = "****";
 							row["ntotal"] = "****";
@@ -186,35 +204,64 @@
 				}
 				else
 				{
-					// Totals are masked when a missing permission could affect the filtered bill
-					// types: no cost permission with an empty filter or one naming a cost type, or
-					// no sale permission with an empty filter or one naming a sale type. E.g. no
-					// cost permission, sale permission held, filter "11": 11 is not in the cost
-					// list, so real totals are used.
-					if ((!LimitSetting.LIMIT_CHECKCOSTPRICE &&
-                        (queryParams.BillType.AsEmptyIfNull() == string.Empty || IsContain("34,6,161,21,23,201,202,705", queryParams.BillType.AsEmptyIfNull()))) ||
-						(!LimitSetting.LIMIT_CHECKSALEPRICE && (queryParams.BillType.AsEmptyIfNull()==string.Empty || IsContain("11,45,160,305,215", queryParams.BillType.AsEmptyIfNull()))))
+					// By filter: masked when a missing permission could affect the filtered bill
+					// types, an empty filter counting as every type. This always decides profit,
+					// and decides the other totals while no returned types are recorded.
+					string filter = queryParams.BillType.AsEmptyIfNull();
+					bool filterMasked =
+						(!LimitSetting.LIMIT_CHECKCOSTPRICE && (filter == string.Empty || IsContain(CostTypesAllColumns, filter) || IsContain(CostTypesPlainColumns, filter))) ||
+						(!LimitSetting.LIMIT_CHECKSALEPRICE && (filter == string.Empty || IsContain(SaleTypesAllColumns, filter)));
+					bool plainMasked = filterMasked;
+					bool discountTaxMasked = filterMasked;
+
+					// By result: a total is masked only if some returned type has that column masked
+					// in its rows. E.g. no cost permission, rows typed 21: total is masked,
+					// discounttotal is not.
+					if (BillType != string.Empty)
+					{
+						discountTaxMasked =
+							(!LimitSetting.LIMIT_CHECKCOSTPRICE && IsContain(CostTypesAllColumns, BillType)) ||
+							(!LimitSetting.LIMIT_CHECKSALEPRICE && IsContain(SaleTypesAllColumns, BillType));
+						plainMasked = discountTaxMasked ||
+							(!LimitSetting.LIMIT_CHECKCOSTPRICE && IsContain(CostTypesPlainColumns, BillType));
+					}
+
+					if (plainMasked)
 					{
 						items.Add("total", "****");
 						items.Add("ntotal", "****");
+					}
+					else
+					{
+						items.Add("total");
+						items.Add("ntotal");
+					}
+
+					if (discountTaxMasked)
+					{
 						items.Add("discounttotal", "****");
 						items.Add("ndiscounttotal", "****");
 						items.Add("taxmoney", "****");
 						items.Add("ntaxmoney", "****");
 						items.Add("taxtotal", "****");
 						items.Add("ntaxtotal", "****");
-						items.Add("profit", "****");
 					}
 					else
 					{
-						items.Add("total");
-						items.Add("ntotal");
 						items.Add("discounttotal");
 						items.Add("ndiscounttotal");
 						items.Add("taxmoney");
 						items.Add("ntaxmoney");
 						items.Add("taxtotal");
 						items.Add("ntaxtotal");
+					}
+
+					if (filterMasked)
+					{
+						items.Add("profit", "****");
+					}
+					else
+					{
 						items.Add("profit");
 					}
 				}
@@ -283,11 +330,13 @@
 		}
 
 		/// <summary>
-		/// Stores the argument as it is; no null check and no date normalization.
+		/// Stores the argument as it is; no null check and no date normalization. The recorded
+		/// bill types are cleared, since they belong to the previous parameters.
 		/// </summary>
 		public override void SetQueryParams(BusinessDailyPageParam argument)
 		{
 			this.queryParams = argument;
+			BillType = "";
 		}
 		public override string reportName()
 		{
